The accusation board loses track of the suspect under the cursor. After a cancelled selection, the details and confirm prompt stay hidden although the cursor is still on the suspect and validate still selects it. A suspect reached during the camera move is never offered until the cursor leaves and returns. After a last-chance retry, validate can select a suspect the cursor left during the reveal. Cancel pressed together with the confirming validate also drops the selection under a running reveal. What the player sees should always match what validate will do, and a confirmed accusation should stand.

The board state tries to answer two questions with one field. `_focus` is described as the suspect under the cursor, but `OnSuspectFocus` only writes it after passing three early returns: the camera wait, the finished accusation and the `DismissedByCop` state. So it really means "the last suspect that could be offered when the cursor arrived". Whenever the reason for refusing goes away while the cursor stays put, nothing brings the field or the display up to date.

The most ordinary case is cancelling. Selecting hides the actions panel, and `CancelSelection` clears `_current_suspect`, unlocks the items, cancels the accuse popup and unlocks the cursor, then stops. Nothing there shows the details popup or the prompt again. `_focus` still holds the suspect, so the next validate selects it with no prompt on screen to say so.

Take suspect A under the cursor, validate, then cancel. Today `_current_suspect` goes from null to A and back to null, `_focus` stays A, and the panel stays hidden. With the new lines `CancelSelection` finishes by calling `PresentFocus`, which finds `_focus` equal to A, the phase at `Choosing` and no selection, so it fills and shows the details popup and shows the prompt. A further validate still selects A, but now the player can see that it will.

The retry is worse because the memory is wrong rather than merely silent. `_game_over` makes `OnSuspectLostFocus` return before it reaches `_focus = null`. If A is accused and the cursor leaves A during the reveal, `_focus` remains A. When `last_chance` is true and `_Driver.LastChance` is 1, the retry branch clears the flags and the selection, and the first validate selects A again wherever the cursor is. Under the new lines the departure is recorded during the reveal, `_focus` is null when the retry starts, and validate does nothing until a suspect is focused.

The camera wait has the mirrored problem. A focus event during the blend is dropped, so when the blend ends with the cursor resting on a suspect, there is no popup and validate ignores it. The guard in the handler suggests that such events do arrive during the blend, though whether the board raises them that early probably depends on how its items detect the cursor. Presenting the recorded focus when `_waiting_for_cam` drops is harmless if they never come.

The fix I want is to separate the two meanings. `_focus` becomes the plain record of what the cursor is on, written in every phase, and a single predicate, `CanPickFocus`, says whether that suspect may be offered right now. `PresentFocus` shows the details and prompt when the predicate allows it. Every moment at which picking becomes possible again calls it: camera arrival, cancellation and the retry, which already goes through `CancelSelection`.

Recording focus during the blend has a consequence I must not miss. `Update` reaches its input branch while the camera is still blending, and today a validate there finds `_focus` null only because the handler refused to store it. Input is probably disabled at that point, but I don't want to lean on that. The selecting validate therefore asks `CanPickFocus` instead of testing for null, and that also keeps a `DismissedByCop` suspect from being selected now that it can be held in `_focus`.

The smaller alternative is to patch each hole separately: show the popup again in `CancelSelection`, null `_focus` in the retry, and so on. That would cure the stale suspect after a retry but would still not know which suspect the cursor had moved to in the meantime, since the focus handler ignored it. The display rules would also be copied into several places. One record plus one presenter is easier to keep right.

The three booleans deserve replacing in the same move. `_waiting_for_dialog` and `_game_over` are both set by the confirmation and both cleared by the retry, and `_dialog_over` only matters while the first is true. They describe three situations: choosing, reveal running, reveal finished. A private enum with those values lets `CanPickFocus`, the lost-focus handler and `Update` all ask the same question. The selection itself stays expressed by `_current_suspect`, because a fourth phase for it would duplicate that field.

There is also a collision on a single frame. The cancel check runs after the validate check and only tests `_current_suspect`. If cancel and the confirming validate arrive together, the accusation is saved, the dialog starts, and then the selection is cancelled under it. Should that reveal end in a retry, `CancelSelection` runs again with `_current_suspect` null and fails on its first call. Requiring the `Choosing` phase for cancel closes this, since confirmation moves to `Revealing` first. Cancel together with a selecting validate still undoes the selection as it does now.

Order matters in `OnSuspectLostFocus`. It currently hides the actions panel last, which would wipe out a prompt that `PresentFocus` had just restored. I hide the panel first, then either hide both popups and present whatever is focused, or cancel the selection. I also clear `_focus` only when the departing suspect is the one recorded. If the board announces the arrival on B before the departure from A, today B is forgotten and its prompt hidden; with the comparison B survives and is shown.

The dialog callback becomes a transition from `Revealing` to `Revealed`, ignored in any other phase. Today a callback arriving after a retry would merely set `_dialog_over`, which the next confirmation resets; an unconditional phase change would be less forgiving, as it would end the choice outright. The phase is set to `Revealing` before the dialog starts, so even a callback raised immediately would be honoured. The decision after the reveal moves into `ResolveReveal`, with the same three conditions for a retry, the same reset of the accused id to 0 and the same zoom-out sound before `RoomFlowGoToBed`.

For the rest of the program nothing changes shape. `RoomFlowCopCall` builds this state from the dialog display, spots, room properties and camera brain, and the constructor is not involved here. One thing still to be checked in play is whether `LockItems(false, false, false)` itself makes the board raise a focus event. If it does, the same suspect is presented twice in a row, which should only repeat the same content.

Tests should pin down the sequences rather than the fields. Focus A, validate, cancel must leave the details and prompt visible and let a validate select A. Focus during the blend must show nothing and select nothing until the camera arrives, then show the suspect. Leaving A during the reveal and getting a retry must leave validate without effect, while moving to B must offer B. Confirm and cancel on one frame must keep the selection until the reveal is resolved. A dismissed suspect must never be offered or selected along any of these paths.

@@ -4,26 +4,34 @@
  * same suspect writes the accusation to the save and the dialog variables, then plays the reveal
  * phone dialog. After the dialog ends, a last-chance rule may reset everything for one retry;
  * otherwise the state plays a zoom-out sound and hands over to RoomFlowGoToBed. Cancel undoes a
- * selection at any time before the confirmation.
+ * selection at any time before the confirmation. The suspect under the cursor is tracked in every
+ * phase, so its details and prompt come back as soon as it can be picked again.
  */
 namespace NC.Room
 {
     public class RoomFlowPickSuspect : NC.Room.RoomFlowInvestigationSpot {
 
         /// <summary>
-        /// _focus is the suspect under the cursor and _current_suspect the one selected; a
-        /// confirmation needs both to be the same.
+        /// _focus is the suspect under the cursor, recorded even while it cannot be picked, and
+        /// _current_suspect the one selected; a confirmation needs both to be the same.
         /// </summary>
         private BoardItemSuspect _focus;
         private BoardItemSuspect _current_suspect;
         private NC.Investigation.InvestigationSuspect _accused_suspect;
 
-        private bool _waiting_for_dialog;
-        /// <summary>
-        /// _game_over is set when the accusation is confirmed and makes both focus handlers return
-        /// early until a retry clears it.
-        /// </summary>
-        private bool _dialog_over, _game_over;
+        /// <summary>
+        /// Choosing lasts until an accusation is confirmed, Revealing while the reveal dialog
+        /// plays, and Revealed from its end until the outcome is resolved. A retry goes back to
+        /// Choosing.
+        /// </summary>
+        private enum EPickPhase
+        {
+            Choosing,
+            Revealing,
+            Revealed
+        }
+
+        private EPickPhase _phase;
         /// <summary>
         /// Set on a retry and never cleared in this class, so each instance allows at most one
         /// last-chance retry.
@@ -51,8 +59,9 @@
 
         public override void Enter() {
             base.Enter();
-            this._waiting_for_dialog = false;
-            this._dialog_over = false;
+            this._phase = EPickPhase.Choosing;
+            this._focus = null;
+            this._current_suspect = null;
 
             // The board spot's investigation logic must be a RoomInvestigationBoard; any other
             // type makes this cast throw InvalidCastException.
@@ -88,16 +97,35 @@
 
         private void OnSuspectFocus(BoardItemSuspect suspect)
         {
-            // Focus is ignored during the camera blend, after the accusation, and for suspects in
-            // the DismissedByCop state.
-            if (this._waiting_for_cam) { return; }
-            if (this._game_over) { return; }
-            if (suspect.state == NC.Investigation.EBoardItemState.DismissedByCop) { return; }
-
-            // Details appear only while nothing is selected, but the confirm prompt and _focus are
-            // updated in either case.
+            // Recorded in every phase; PresentFocus decides whether the suspect is offered now.
+            this._focus = suspect;
+            this.PresentFocus();
+        }
+
+        /// <summary>
+        /// The focused suspect cannot be picked during the camera blend, after the accusation, or
+        /// in the DismissedByCop state.
+        /// </summary>
+        private bool CanPickFocus()
+        {
+            return !this._waiting_for_cam &&
+                this._phase == EPickPhase.Choosing &&
+                this._focus != null &&
+                this._focus.state != NC.Investigation.EBoardItemState.DismissedByCop;
+        }
+
+        /// <summary>
+        /// Shows what validate can act on. Called when the focus changes and whenever picking
+        /// becomes possible again.
+        /// </summary>
+        private void PresentFocus()
+        {
+            if (!this.CanPickFocus()) { return; }
+
+            // Details appear only while nothing is selected, but the confirm prompt is shown in
+            // either case.
             if (this._current_suspect == null) {
-                this._board.popup_details_suspect.SetContent(suspect);
+                this._board.popup_details_suspect.SetContent(this._focus);
                 this._board.popup_details_suspect.Show();
             }
 
@@ -105,25 +133,28 @@
                     InControl.InputControlType.Action1,
                     "UI.ROOM.TOOLTIP.ACCUSE.SUSPECT.CONFIRM"
                 );
-
-            this._focus = suspect;
         }
 
 
         private void OnSuspectLostFocus(BoardItemSuspect suspect)
         {
-            if (this._game_over) { return; }
+            // Recorded in every phase, so a retry never starts with a suspect the cursor has left.
+            // Another suspect that was focused in the meantime keeps the focus.
+            if (this._focus == suspect) { this._focus = null; }
+            if (this._phase != EPickPhase.Choosing) { return; }
+
+            // Hidden first, because both branches below may show the prompt again.
+            RoomFlow.instance.actions_panel.Hide();
 
             // Moving off a suspect while a selection exists cancels that selection, so confirming
             // always needs the cursor to stay on the selected suspect.
             if (this._current_suspect == null) {
                 this._board.popup_accuse_suspect.Hide();
                 this._board.popup_details_suspect.Hide();
+                this.PresentFocus();
             } else {
                 this.CancelSelection();
             }
-            RoomFlow.instance.actions_panel.Hide();
-            this._focus = null;
         }
 
         #endregion
@@ -138,17 +169,19 @@
                 NC.Inputs.InputManager.instance.EnableInput();
                 NC.UI.CursorBehaviour.instance.UnlockCursor();
                 this._waiting_for_cam = false;
+                // The cursor may already rest on a suspect that was focused during the blend.
+                this.PresentFocus();
             } else {
-                // Input is read only before the accusation. Afterwards the other branch just waits
-                // for OnDialogOver.
-                if (!this._waiting_for_dialog) {
+                // Input is read only before the accusation. Afterwards nothing happens until
+                // OnDialogOver moves the state on to the Revealed phase.
+                if (this._phase == EPickPhase.Choosing) {
 
                     if (NC.Inputs.InputManager.instance.Actions.validate.WasPressed)
                     {
                         // First validate selects the focused suspect and swaps the details popup
                         // for the accuse popup. A second validate confirms, but only while the
                         // focus is still on that same suspect.
-                        if (this._current_suspect == null && this._focus != null)
+                        if (this._current_suspect == null && this.CanPickFocus())
                         {
                             this._current_suspect = this._focus;
                             this._current_suspect.ShowSelectionBackground();
@@ -166,8 +199,9 @@
                             // an error and drops the selection.
                             if (this._accused_suspect.is_set)
                             {
-                                this._waiting_for_dialog = true;
-                                this._dialog_over = false;
+                                // Set before anything else, so that from here on focus events are
+                                // only recorded and cancel has no effect.
+                                this._phase = EPickPhase.Revealing;
                                 this._board.popup_accuse_suspect.Confirm();
 
                                 UnityEngine.Debug.Log("Adding accused suspect to save: " + this._accused_suspect);
@@ -186,12 +220,8 @@
                                     this._accused_suspect.is_killer ? 1 : 0
                                 );
 
-                                // Set before the dialog starts, so focus events during the reveal
-                                // are ignored.
-                                this._game_over = true;
                                 // The reveal dialog is picked for the current language from the
-                                // room properties; its end callback sets the flag that the else
-                                // branch polls.
+                                // room properties; its end callback starts the Revealed phase.
                                 var dialog_reveal = NC.Dialogs.DialogTextI18N.GetLocalizedDialogContent(
                                     this._room_properties.call_phone_reveal,
                                     NC.I18N.LocalizationManager.instance.current_language
@@ -206,40 +236,48 @@
                         }
                     }
                     // Checked after validate on the same frame, so pressing cancel together with a
-                    // selecting validate undoes that selection at once.
-                    if (NC.Inputs.InputManager.instance.Actions.cancel.WasPressed && this._current_suspect != null)
+                    // selecting validate undoes that selection at once. A confirming validate has
+                    // already left the Choosing phase and cannot be undone.
+                    if (this._phase == EPickPhase.Choosing &&
+                        NC.Inputs.InputManager.instance.Actions.cancel.WasPressed &&
+                        this._current_suspect != null)
                     {
                         this.CancelSelection();
                     }
-                } else {
-                    if (this._dialog_over) {
-                        bool is_last_chance = NC.Save.SaveManager.instance.current_save.difficulty.last_chance;
-                        // A retry needs the difficulty's last_chance, no earlier retry, and
-                        // _Driver.LastChance equal to 1 after the dialog. It clears the accused id
-                        // to 0 and resets the flags and the selection so that a new suspect can be
-                        // picked.
-                        if (is_last_chance &&
-                            !this._second_chance &&
-                            NC.Save.SaveManager.instance.current_save.GetDialogVariableValue("_Driver.LastChance") == 1) {
-                            NC.Save.SaveManager.instance.current_save.investigation.accused_suspect_id = 0;
-
-                            // Retry
-                            this._game_over = false;
-                            this._second_chance = true;
-                            this._waiting_for_dialog = false;
-                            this._dialog_over = false;
-                            this.CancelSelection();
-                        } else {
-                            NC.Music.MusicManager.instance.PlayEventRef(Configurator.instance.game_props.sound_props.room_zoom_out);
-                            // Without a retry, the state plays the zoom-out sound and hands over
-                            // to RoomFlowGoToBed.
-                            return new RoomFlowGoToBed(this._dialog_display, this._spots, this._room_properties, this._camera_brain, true);
-                        }
-                    }
+                } else if (this._phase == EPickPhase.Revealed) {
+                    return this.ResolveReveal();
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decides what follows the reveal dialog: null for a retry on this board, otherwise the
+        /// next state.
+        /// </summary>
+        private NC.Game.Flow.IGameFlowState ResolveReveal()
+        {
+            bool is_last_chance = NC.Save.SaveManager.instance.current_save.difficulty.last_chance;
+            // A retry needs the difficulty's last_chance, no earlier retry, and _Driver.LastChance
+            // equal to 1 after the dialog. It clears the accused id to 0 and resets the phase and
+            // the selection so that a new suspect can be picked.
+            if (is_last_chance &&
+                !this._second_chance &&
+                NC.Save.SaveManager.instance.current_save.GetDialogVariableValue("_Driver.LastChance") == 1) {
+                NC.Save.SaveManager.instance.current_save.investigation.accused_suspect_id = 0;
+
+                // The phase changes first, so CancelSelection can offer the focused suspect.
+                this._second_chance = true;
+                this._phase = EPickPhase.Choosing;
+                this.CancelSelection();
+                return null;
+            }
+
+            // Without a retry, the state plays the zoom-out sound and hands over to
+            // RoomFlowGoToBed.
+            NC.Music.MusicManager.instance.PlayEventRef(Configurator.instance.game_props.sound_props.room_zoom_out);
+            return new RoomFlowGoToBed(this._dialog_display, this._spots, this._room_properties, this._camera_brain, true);
         }
 
         private void CancelSelection()
@@ -251,10 +289,15 @@
             this._board.LockItems(false, false, false);
             this._board.popup_accuse_suspect.Cancel();
             NC.UI.CursorBehaviour.instance.UnlockCursor();
+            // The cursor may still be on a suspect that validate would select again.
+            this.PresentFocus();
         }
 
         private void OnDialogOver() {
-            this._dialog_over = true;
+            // Only a running reveal can end; a late callback must not cut a new choice short.
+            if (this._phase == EPickPhase.Revealing) {
+                this._phase = EPickPhase.Revealed;
+            }
         }
     }
 }
